Opening and closing the right-click menus depends on timing. Show raises only the single-item menu after a delay, so a HideMenu call during that delay is undone and the menu appears anyway. Show also leaves the multi-select and online-not-downloaded menus as they were, so two menus can be open together.

The latest request should decide what is on screen, and a shown menu should replace any other. Callers should be able to request any of the three menus in the same way. Existing Show() and HideMenu() calls must keep compiling, with Show() still meaning the single-item menu.

Show awaits Task.Delay(1) and then sets IsShowMenu to true without looking at anything else. HideMenu runs synchronously and sets three flags to false: IsShowMenu, IsShowMultipleMenu and IsShowOnlineNotDownResMenu. The two methods share no state beyond those flags, so neither can tell that the other has run in the meantime. Both faults come from that.

The first fault is the order of events. Suppose all three flags are false and a caller runs Show() followed at once by HideMenu(). Show returns at its await, HideMenu writes false three times, and then the continuation sets IsShowMenu to true. The caller's last word is to hide, yet the single-item menu opens. The delay is nominally one millisecond, but the continuation also has to wait its turn, so the gap can be wider than the number suggests.

The second fault is overlap. Suppose IsShowMultipleMenu is already true and Show() runs. After the delay IsShowMenu is true as well, and nothing has cleared the multi-select flag, so both are raised. The comment in HideMenu speaks of whichever menu was open, which tells me the three are meant to be alternatives. Only hiding honours that today; showing does not.

There is also a gap in what can be asked for. Show knows only the single-item menu. Code that wants the online menu has to write IsShowOnlineNotDownResMenu itself, and that setter merely stores the value, so neither the delay nor any closing of the others comes with it. Fixing Show() for the single-item menu alone would leave the other two without a proper way in, so I want one route that takes the kind of menu as an argument.

For the ordering I use a request number. Each show increments menuRequestId and keeps its own copy across the await; each hide increments it too. When a show wakes up and its copy differs from the field, something newer has happened and it returns without touching a flag. In the first example the show holds 1, the hide moves the field to 2, the comparison fails, and all three flags stay false. Two shows in a row settle the same way: the first holds 1, the second holds 2, and only the second acts.

A CancellationTokenSource passed to Task.Delay is the obvious alternative. It would make the delay throw on cancellation, and in an async void method I would have to catch that every time, besides replacing and disposing the source on each request. Dropping the delay altogether would also remove the race, but the existing comment says plainly that control returns to the caller first, and something probably relies on that. I keep the delay and its length.

For the overlap, a single private method writes all three flags from one value: each flag becomes true only if its own kind is requested. With IsShowMultipleMenu true and Show() called, the result after the delay is IsShowMenu true and the other two false. HideMenu passes null, which matches no kind, so it writes false to all three in the same order as now. Hiding and showing therefore cannot drift apart on which flags exist.

I apply the switch after the delay and not at the moment of the call. The previous menu stays up until its replacement arrives, and an overtaken show never has half its work done. If the single-item menu is already open and Show() runs again, the continuation writes true over true, which is what happens today; I do not force it to close and reopen, because that would be a visible change nobody needs here. The flags are written one after another, so IsShowMenu can become true an instant before IsShowMultipleMenu becomes false, but both writes sit in one synchronous method with no await between them.

Show() keeps its name and its lack of parameters and forwards to the new overload, so existing calls compile and still open the single-item menu. It no longer needs to be async itself, and a caller could not await it before either. The kinds are a nested public enum, since other view models have to name them when they ask for a menu. HideMenu() also keeps its signature; the resource actions of this same view model call it without arguments, and that goes on working.

Two consequences for callers have to be checked. Code that calls Show() and then HideMenu() within the same click, counting on the delay to make the show win, would now end with no menu. Code that raises IsShowMultipleMenu and also calls Show(), wanting both flags, would now get only the single-item one. Both habits contradict the idea of one menu at a time, so I doubt they exist, but a look through the click handlers is worthwhile. The flags also remain settable from outside, and a direct write still closes nothing. I say so in the comment on the online flag and point to the call that does it properly.

The counter is a plain int without locking. These methods drive menu flags and are probably called on the UI thread, where the continuation resumes as well, so increments and comparisons do not interleave. If a caller ever worked from a background thread, the flag writes would be the larger concern anyway.

A test should pin down the sequences, waiting comfortably longer than the delay before checking. Show() alone leaves only IsShowMenu true. Show() then HideMenu() leaves all three false, while HideMenu() then Show() leaves IsShowMenu true, so a hide cancels only what came before it. Starting from IsShowMultipleMenu true, Show() ends with that flag false. Asking for the online menu right after the single-item one ends with only IsShowOnlineNotDownResMenu true. Finally, HideMenu() with any one menu open must clear it before returning, because hiding has no delay and should not gain one.

@@ -1,9 +1,9 @@
 /*
  * Part of the right-click menu view model that builds the menu item models and switches which menu
  * is shown. LoadData replaces each item model with a new CommonModel and picks export captions
- * from DataType. It then calls SetMenuVisible(true). Show raises IsShowMenu after a short
- * asynchronous delay. HideMenu clears the single, multiple and online-not-downloaded menu flags
- * together.
+ * from DataType. It then calls SetMenuVisible(true). Show opens one of the three menus after a
+ * short asynchronous delay and closes the other two. HideMenu closes all three and drops a show
+ * that is still waiting, so the latest request decides what is on screen.
  */
 using PelneZa;
 using LocalManagement.Models;
@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// 显示在线未下载的资源右键菜单
+        /// Setting this flag directly leaves the other menus as they are; to replace them, call
+        /// Show(RightMenuKind.OnlineNotDownRes).
         /// </summary>
         public bool IsShowOnlineNotDownResMenu
         {
@@ -45,6 +47,25 @@
             {
                 Set(ref activeModel, value);
             }
+        }
+
+        /// <summary>
+        /// The menus that Show can open; they are alternatives, never open together.
+        /// </summary>
+        public enum RightMenuKind
+        {
+            /// <summary>
+            /// Single-item menu, IsShowMenu
+            /// </summary>
+            Single,
+            /// <summary>
+            /// Multi-select menu, IsShowMultipleMenu
+            /// </summary>
+            Multiple,
+            /// <summary>
+            /// Online-not-downloaded menu, IsShowOnlineNotDownResMenu
+            /// </summary>
+            OnlineNotDownRes
         }
 
         /// <summary>
@@ -94,21 +115,51 @@
             SetMenuVisible(true);
         }
 
-        public async void Show()
+        // Number of the latest show or hide request; a show that wakes up to a newer number has
+        // been overtaken and must leave the flags alone.
+        private int menuRequestId;
+
+        /// <summary>
+        /// Opens the single-item menu.
+        /// </summary>
+        public void Show()
         {
-            // Awaiting the delay returns control to the caller first, so IsShowMenu is set in the
+            Show(RightMenuKind.Single);
+        }
+
+        /// <summary>
+        /// Opens the given menu after a short delay and closes the other two, unless a later Show
+        /// or HideMenu arrives during the delay.
+        /// </summary>
+        public async void Show(RightMenuKind kind)
+        {
+            int requestId = ++menuRequestId;
+            // Awaiting the delay returns control to the caller first, so the flags are set in the
             // continuation; being async void, callers cannot await it or catch its exceptions.
             await Task.Delay(1);
-            IsShowMenu = true;
+            if (requestId != menuRequestId)
+            {
+                return;
+            }
+            SwitchMenu(kind);
         }
 
         public void HideMenu()
         {
-            // Clearing all three flags hides whichever of the single-item, multi-select or online
-            // menu was open.
-            IsShowMenu = false;
-            IsShowMultipleMenu = false;
-            IsShowOnlineNotDownResMenu = false;
+            // The new number overtakes a show that is still waiting; without it the menu would
+            // open right after being hidden.
+            menuRequestId++;
+            SwitchMenu(null);
+        }
+
+        /// <summary>
+        /// Raises the flag of the given menu and clears the others; null clears all three.
+        /// </summary>
+        private void SwitchMenu(RightMenuKind? kind)
+        {
+            IsShowMenu = kind == RightMenuKind.Single;
+            IsShowMultipleMenu = kind == RightMenuKind.Multiple;
+            IsShowOnlineNotDownResMenu = kind == RightMenuKind.OnlineNotDownRes;
         }
     }
 }
